While logs are being copied, the progress window shows only an endless marquee, so a long export looks the same as a stuck one. Pressing Cancel changes nothing in the window, and the button still invites more clicks. Show how long the export has been running, and let the export optionally report how many of how many steps are done, so the bar and a short count can show it. Without such reports the marquee stays. Once cancelling is requested, by button or by closing the window, the button should be disabled and the marquee should return without the count. Closing again must still repeat the cancel request.

The window has one job, which is to keep the user informed while the log copy runs on its own thread, and it does little of that. The bar is a ProgressBar whose Style is set once to Marquee, and below it sits a Cancel button. Nothing there depends on time or on the work done, so a copy that is moving and a copy that hangs on a slow disk look identical.

Cancelling has the same weakness. buttonCancel_Click sets _cancelled and calls CancelExportingLogs, and the veto branch in SimpleProgressForm_FormClosing does the same after setting e.Cancel. Neither touches a control. The window has to stay open until the worker ends it, so between the click and the real close the user sees a live button and the same marquee, and the natural reaction is to click again.

Two kinds of information are available. Elapsed time needs nobody's cooperation: the form starts the worker thread in its Load handler, so it can start a clock at the same point. Actual progress has to come from the worker, because only the worker knows how much there is to copy. The comment in Load already says the worker receives this form so that it can set Title and Result, so a method on the form that takes a completed count and a total fits the existing arrangement.

I make that report optional. CopyAllLogs lives in another class and probably needs a small follow-up before it calls ReportProgress. Until then _totalSteps stays at zero, the determinate branch is never entered, and the bar remains a marquee just as it is today. The elapsed time and the cancel feedback work straight away, so the change is useful by itself.

The bar and the status text are drawn from one place, UpdateStatus. It decides between two modes: determinate when a total is known and no cancel has been requested, marquee otherwise. The timer tick, a progress report and a cancel request all end up there. The alternative is to set the style, the value and the text separately in each handler, but then a late report arriving after a cancel could switch the bar back to blocks. With a single decision that reads _cancelled, a late report stores its numbers and the window still shows the marquee.

ReportProgress is going to be called from the worker thread, so it goes through InvokeOnOtherThreadIfRequired with a MethodInvoker. The counters are written inside the delegate and not before it, which means they are only touched on the thread that owns the controls and a timer tick cannot see a new total paired with an old completed count. I expect the helper to run the delegate before it returns, but nothing here relies on that.

The input needs clamping, because ProgressBar.Value throws when it is given something outside its range, and a display detail must not bring down an export. A negative total becomes zero, which reads as unknown. The completed count is held between zero and the total. A report of 5 out of 4, which could easily happen if a log file appears while the copy is running, is therefore shown as 4 / 4 with a full bar. The multiplication is done in long so that large counts do not overflow before the division.

Take a report of 3 out of 12 that arrives 75 seconds into the export. Today there is no way to pass those numbers in, and the window shows the marquee and nothing else. With the new code the bar switches to blocks at a quarter of its maximum and the label reads "3 / 12   1:15". If the user presses Cancel five seconds later, today only the flag and the exporter change. With the new code the button goes grey, the marquee comes back and the label drops to "1:20".

Dropping the count on cancel is deliberate. After a cancel the worker is winding down, and a bar frozen at a quarter would suggest either that it is stuck or that it is still aiming for the end. The marquee honestly says that something is still happening with no known length. The clock keeps running, so the window still shows a sign of life.

The button and the window's close box now share RequestCancel, so both give the same feedback. I considered ignoring every request after the first, but that would change what the exporter receives. Today each vetoed close calls CancelExportingLogs again, and that is a useful second chance if the first request came before the worker was ready for it. So the button is disabled, while another attempt to close the window still forwards the request. The controls are updated before the exporter is called, so the window's state is already right whatever that call does.

Text is a constraint too. A word such as "Cancelling" would need a localised string, and I have no identifier for one that I know exists. Digits, a slash and a colon need no translation, and a disabled button explains itself in any language. Minutes are taken from TotalMinutes and not from the Minutes component, so an export of 61 minutes and 5 seconds reads 61:05 and does not wrap back to 1:05.

The clock is a Stopwatch and not a difference of two DateTime values, because a change of the system clock during the export would otherwise show up in the label. The timer has to be the Windows Forms one so that its tick arrives on the window's thread, and I write its full name because System.Threading has a Timer as well. It fires every half second; at a full second, small delays would now and then make the label jump over a second. It is created in the components container like any designer component, and it is stopped when a close is let through, so it does not keep ticking behind a window that has gone.

The layout has room without growing the window. The Cancel button begins at x 288 in the lower row, and the space to its left is empty. A label of fixed width 270 starting at x 12 ends at 282, just short of the button, and its text is far shorter than that. The file's opening comment calls this a marquee window, which stops being the whole truth, so it has to describe both modes.

A test should pin down the transitions more than the pixels. With no report, the bar is a marquee and the label holds only a time. After 3 of 12 the bar is in blocks at a quarter and the label begins with "3 / 12". After 5 of 4 nothing throws and the bar is full, and a total of zero brings the marquee back. After a cancel the button is disabled, Cancelled is true, and a further report does not bring the count back. A second close attempt must reach the exporter again, and CloseForm(false) must still let the window close.

@@ -1,6 +1,8 @@
 /*
- * Shows a marquee progress window while SupportInformationForm.CopyAllLogs runs on a background
- * thread, which is started on Load and receives this form. Any close request, and the Cancel
+ * Shows a progress window while SupportInformationForm.CopyAllLogs runs on a background thread,
+ * which is started on Load and receives this form. The window shows the elapsed time. Its bar is a
+ * marquee until the worker calls ReportProgress with a known total, and becomes a marquee again
+ * once a cancel has been requested. Any close request, and the Cancel
  * button, is turned into a cancel request to the log export. The form only really closes when the
  * worker calls CloseForm(false). Result can only move from true to false.
  */
@@ -21,10 +23,19 @@
 		/// </summary>
 		private bool _cancelCloseEvent = true;
 		private bool _cancelled;
+		/// <summary>
+		/// Last progress reported by the worker. A total of zero means the amount of work is unknown.
+		/// Both are only touched on the thread that owns the form.
+		/// </summary>
+		private int _completedSteps;
+		private int _totalSteps;
+		private System.Diagnostics.Stopwatch _elapsedWatch = new System.Diagnostics.Stopwatch();
 		private SupportInformationForm _copyLogsImpl;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.Timer timerElapsed;
 
 		public SimpleProgressForm(SupportInformationForm copyLogsImpl)
 		{
@@ -71,6 +82,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the worker tell how far it is. A total of zero or less means the amount of work is
+		/// unknown and shows the marquee. Can be called from any thread.
+		/// </summary>
+		public void ReportProgress(int completedSteps, int totalSteps)
+		{
+			this.InvokeOnOtherThreadIfRequired(new MethodInvoker(delegate
+			{
+				// Kept within range, because the progress bar throws on a value outside its limits.
+				// Example: 5 of 4 is shown as 4 of 4.
+				_totalSteps = Math.Max(0, totalSteps);
+				_completedSteps = Math.Max(0, Math.Min(completedSteps, _totalSteps));
+				UpdateStatus();
+			}));
+		}
+
+		/// <summary>
+		/// Brings the bar and the status text in line with the current state. Must run on the
+		/// thread that owns the form.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			TimeSpan elapsed = _elapsedWatch.Elapsed;
+			string status = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+			// After a cancel the worker is only winding down, so the count no longer means anything.
+			if (_totalSteps > 0 && !_cancelled)
+			{
+				progressBar.Style = ProgressBarStyle.Blocks;
+				progressBar.Value = (int)((long)_completedSteps * progressBar.Maximum / _totalSteps);
+				status = string.Format("{0} / {1}   {2}", _completedSteps, _totalSteps, status);
+			}
+			else
+			{
+				progressBar.Style = ProgressBarStyle.Marquee;
+			}
+			labelStatus.Text = status;
+		}
+
 		public void CloseForm(bool cancelCloseEvent)
 		{
 			// The flag is set before the marshalled Close, so FormClosing sees the new value.
@@ -83,8 +133,24 @@
 	
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Shows that a cancel is under way and passes it on to the log export. Every further close
+		/// request is passed on as well.
+		/// </summary>
+		private void RequestCancel()
+		{
 			_cancelled = true;
+			buttonCancel.Enabled = false;
+			UpdateStatus();
 			_copyLogsImpl.CancelExportingLogs();
+		}
+
+		private void timerElapsed_Tick(object sender, EventArgs e)
+		{
+			UpdateStatus();
 		}
 
 		private void SimpleProgressForm_Load(object sender, EventArgs e)
@@ -93,6 +159,9 @@
 			// call CloseForm when done.
 			Thread thr = new Thread(new ParameterizedThreadStart(_copyLogsImpl.CopyAllLogs));
 			thr.Name = "Copy Logs";
+			_elapsedWatch.Start();
+			timerElapsed.Start();
+			UpdateStatus();
 			thr.Start(this);
 		}
 
@@ -103,8 +172,11 @@
 			if (_cancelCloseEvent)
 			{
 				e.Cancel = _cancelCloseEvent;
-				_cancelled = true;
-				_copyLogsImpl.CancelExportingLogs();
+				RequestCancel();
+			}
+			else
+			{
+				timerElapsed.Stop();
 			}
 		}
 
@@ -129,6 +201,9 @@
 		{
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -149,11 +224,24 @@
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(12, 47);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(270, 13);
+			this.labelStatus.TabIndex = 2;
+			// 
+			// timerElapsed
+			// 
+			this.timerElapsed.Interval = 500;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+			// 
 			// SimpleProgressForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(375, 71);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.progressBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
